Multiply blending always lets the source add coverage. Over a fully transparent destination pixel the source is painted in as it is, and over a partly transparent one the pixel becomes more opaque. That makes it impossible to shade a shape already drawn on a transparent surface without spilling past its edges. Let whoever creates the multiply blender ask for the destination's alpha to be kept, so that it only darkens color already there and leaves transparent pixels alone. This should hold for every pixel layout that stores alpha. Blenders created as today must give the same results.

The rule at the top of the file has three terms in premultiplied form: source times destination, source weighted by the destination's transparency, and destination weighted by the source's transparency. The middle term is the one that matters here. It puts source color wherever the destination is not fully opaque, and the alpha stored with the result is the combined alpha of both pixels. That is correct for ordinary compositing, but it means multiply never acts purely as a shading step where the destination is not fully opaque.

The need shows up on a surface with transparency. If I draw a soft-edged shape and multiply a shadow color over its bounding box, the shadow fills the empty corners with its own color and hardens the soft edge. A caller could work around this by building a mask from the destination's alpha, but that only weights the source. Half coverage would still raise the alpha of a half-transparent pixel, so the mask cannot express what is wanted.

Dropping the middle term and storing the destination's alpha unchanged gives exactly the shading behavior. What remains is source times destination plus destination weighted by the source's transparency, and both of those terms carry the destination's alpha as a common factor. Dividing back by that same alpha cancels it. So the whole calculation can run on straight destination channels: each one is multiplied by the premultiplied source channel plus the source's transparency. There is no division and no round trip through premultiplied form, which also avoids rounding loss at low alphas.

Take an opaque gray source 0xFF808080 with mask 255 over a quarter-opaque red 0x40FF0000. Under the present rule the red channel comes out at 128, but green and blue pick up about 96 each from the source showing through the transparent part, and the alpha goes to 255. The pixel turns from faint red into a solid grayish red. With the alpha kept, red is (255 × 128 + 255) >> 8 = 128, green and blue stay 0, and the stored pixel is 0x40800000: the same faint red, darkened by half.

The second case is the empty pixel. The same gray over 0x00000000 is stored today as the source itself, 0xFF808080. With the alpha kept I skip the pixel completely. I could also have let the multiplication run, since the alpha would remain zero, but that would alter color channels hidden under a zero alpha for no visible gain. Leaving the pixel alone is easier to state and to check.

I make this a choice at construction, held in a readonly field, rather than a settable property. A blender like this is probably shared by many drawing calls, and a switch that could be flipped between spans would make the result depend on who touched it last. With a readonly field the promise in the class summary, that calls on one instance do not affect each other and need no particular order, still holds. The summary does say that there are no fields, so that sentence has to change.

An extra parameter on each blending method is the other obvious route, but these methods are overrides, so their signatures belong to the base class and every other derived class would have to follow. A separate class is possible too. However, one place in the program tests a blending object with `as Partition`, and the choice is a variation of multiply, not a new mode, so keeping it inside the one type seems the least surprising.

The parameterless constructor stays exactly as it is. The program creates the blender with `new Partition()`, the field then defaults to false, and each method carries on into the code that it runs today. The only cost on that path is one test per call, made before the loop and not for each pixel.

Six overloads write a destination that has an alpha: the two on packed ints, the two `CloseConnection` overloads on bytes, and the two `FindCommand` overloads. Each hands over to a shared routine at its very start when the alpha is to be kept. I prefer that to weaving a third branch into six loops, because the kept-alpha arithmetic is short and identical for every layout, and the existing loops remain readable on their own. A destination without alpha has nothing to keep, so those layouts need no change.

Two routines are enough, one for packed ints and one for bytes. The byte routine takes the number of color channels, 3 or 1, and relies on the alpha byte coming right after them in both layouts. To serve the overloads that take one packed color, both routines accept a source step. A step of zero keeps reading the same source pixel, so the color is placed in a one-pixel array. That costs a small allocation per call, which I accept in exchange for not writing every loop twice.

Unpacking the single color needs care, since the layouts differ. For the four-byte destination the color has alpha in bits 24–31 and then red, green and blue, and the array must be filled in R, G, B, A order. For the two-byte destination the value is in bits 0–7 and the alpha in bits 8–15. Mixing these up would still compile and would give plausible but wrong shades, so this is the first thing I would want tested.

The arithmetic has some useful limits. The mask scales the source alpha as (a × mask + 0xFF) >> 8, which returns a itself at mask 255, so no special case is needed there. A premultiplied source channel never exceeds its alpha, so the weight is at most 255 and the result fits a byte. A source alpha of zero gives a weight of exactly 255, which returns the destination channel unchanged. White at any alpha also gives 255, so multiplying by white remains a no-op, as it should.

Over an opaque destination the two behaviors ought to agree. The middle term is zero there anyway and the combined alpha is 255, so keeping the alpha changes nothing. That is a good property for a test: run both kinds of blender over opaque pixels with various source alphas and masks, and expect identical arrays from the overloads that carry alpha.

Beyond that, tests should pin the two examples above in the packed layout and their equivalents in the four-byte and two-byte layouts, using both a span and a single color as the source. A zero mask byte must leave its pixel alone, and nonzero offsets should be covered, since the byte offsets step by pixel size while the mask steps by one. A partial mask is worth one case: opaque black at mask 128 over a channel of 255 gives a source alpha of 128, a weight of 127 and a stored value of 127, with the destination's alpha as it was.

@@ -1,25 +1,44 @@
 /*
  * Blends source pixels into destination pixels in place with a multiply-style rule. In
  * premultiplied terms each result channel is source times destination, plus source weighted by the
- * destination's transparency, plus destination weighted by the source's transparency. Every method
- * walks count pixels and reads one mask byte per pixel, which scales the source alpha; a zero
- * mask, or a source alpha that ends at zero, leaves that destination pixel as it was. Where the
- * destination carries alpha, the result is divided back by the combined alpha and stored as
- * straight color. The overloads differ in pixel layout and in taking a source span or one packed
- * color.
+ * destination's transparency, plus destination weighted by the source's transparency. An instance
+ * told to keep the destination's alpha drops the middle term, so it only darkens color that is
+ * already there. Every method walks count pixels and reads one mask byte per pixel, which scales
+ * the source alpha; a zero mask, or a source alpha that ends at zero, leaves that destination
+ * pixel as it was. Where the destination carries alpha that is not being kept, the result is
+ * divided back by the combined alpha and stored as straight color. The overloads differ in pixel
+ * layout and in taking a source span or one packed color.
  */
 namespace MivaFen.Render.Mono
 {
     #region class Partition
     /// <summary>
-    /// Declares no fields, and every method works only from its arguments, so calls on one instance
-    /// do not affect each other and need no particular order.
+    /// The only field is set at construction and never changes, and every method otherwise works
+    /// only from its arguments, so calls on one instance do not affect each other and need no
+    /// particular order.
     /// </summary>
     internal class Partition : ProcessCollection
     {
+        // True when the blend may darken the destination but never change its alpha.
+        private readonly bool keepAlpha;
+
         #region public Partition()
 
         public Partition() { }
+
+        #endregion
+
+        #region public Partition(bool keepAlpha)
+
+        /// <summary>
+        /// With keepAlpha set, destination pixels keep their alpha and fully transparent ones are
+        /// left as they are. Without it the instance blends like one from the parameterless
+        /// constructor. Destinations that carry no alpha are blended the same way in both cases.
+        /// </summary>
+        public Partition(bool keepAlpha)
+        {
+            this.keepAlpha = keepAlpha;
+        }
         
         #endregion
 
@@ -36,6 +55,12 @@
         /// </summary>
         internal override void CloseConnection(int[] destination, int destinationOffset, int count, int[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
+            if (keepAlpha)
+            {
+                ShadePacked(destination, destinationOffset, count, source, sourceOffset, 1, mask, maskOffset);
+                return;
+            }
+
             // The color1 values belong to the destination pixel, color2 to the source pixel and
             // color3 to the result; a Multiply suffix marks a channel already scaled by its own
             // pixel's alpha.
@@ -156,6 +181,12 @@
         /// </summary>
         internal override void CloseConnection(int[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
         {
+            if (keepAlpha)
+            {
+                ShadePacked(destination, destinationOffset, count, new int[] { color }, 0, 0, mask, maskOffset);
+                return;
+            }
+
             byte color1Alpha, color1Red, color1Green, color1Blue;
             byte color1RedMultiply, color1GreenMultiply, color1BlueMultiply;
             byte color2Alpha, color2Red, color2Green, color2Blue;
@@ -242,6 +273,12 @@
         /// </summary>
         internal override void CloseConnection(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
+            if (keepAlpha)
+            {
+                ShadeBytes(destination, destinationOffset, count, source, sourceOffset, 4, 3, mask, maskOffset);
+                return;
+            }
+
             byte color1Alpha, color1Red, color1Green, color1Blue;
             byte color1RedMultiply, color1GreenMultiply, color1BlueMultiply;
             byte color2Red, color2Green, color2Blue, color2Alpha;
@@ -322,6 +359,20 @@
         /// </summary>
         internal override void CloseConnection(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
         {
+            if (keepAlpha)
+            {
+                // One source pixel in the R, G, B, A byte order of the destination.
+                byte[] pixel = new byte[]
+                {
+                    (byte)((color >> 16) & 0xFF),
+                    (byte)((color >> 8) & 0xFF),
+                    (byte)(color & 0xFF),
+                    (byte)((color >> 24) & 0xFF)
+                };
+                ShadeBytes(destination, destinationOffset, count, pixel, 0, 0, 3, mask, maskOffset);
+                return;
+            }
+
             byte color1Alpha, color1Red, color1Green, color1Blue;
             byte color1RedMultiply, color1GreenMultiply, color1BlueMultiply;
             byte color2Red, color2Green, color2Blue, color2Alpha;
@@ -631,11 +682,18 @@
         
         /// <summary>
         /// Blends a two-byte value-and-alpha source into a destination of the same layout, so
-        /// destination alpha is both read and updated. Pixel i occupies offset + 2i (value) and
-        /// offset + 2i + 1 (alpha) in both arrays, with its mask byte at maskOffset + i.
+        /// destination alpha is read, and also updated unless the instance keeps it. Pixel i
+        /// occupies offset + 2i (value) and offset + 2i + 1 (alpha) in both arrays, with its mask
+        /// byte at maskOffset + i.
         /// </summary>
         internal override void FindCommand(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
+            if (keepAlpha)
+            {
+                ShadeBytes(destination, destinationOffset, count, source, sourceOffset, 2, 1, mask, maskOffset);
+                return;
+            }
+
             byte color1Alpha;
             byte color1Red;
             byte color2Alpha;
@@ -702,6 +760,14 @@
         /// </summary>
         internal override void FindCommand(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
         {
+            if (keepAlpha)
+            {
+                // One source pixel, value then alpha, like the destination.
+                byte[] pixel = new byte[] { (byte)(color & 0xFF), (byte)((color >> 8) & 0xFF) };
+                ShadeBytes(destination, destinationOffset, count, pixel, 0, 0, 1, mask, maskOffset);
+                return;
+            }
+
             byte color1Alpha;
             byte color1Red;
             byte color2Alpha;
@@ -750,6 +816,71 @@
         #endregion
 
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// Multiplies packed ARGB ints into destination without changing its alpha. sourceStep is
+        /// how far the source index moves per pixel; zero repeats a single source pixel.
+        /// </summary>
+        private static void ShadePacked(int[] destination, int destinationOffset, int count, int[] source, int sourceOffset, int sourceStep, byte[] mask, int maskOffset)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int color1 = destination[destinationOffset + i];
+
+                // A transparent destination pixel has no color to darken, so it is left alone.
+                if (mask[maskOffset + i] != 0 && ((color1 >> 24) & 0xFF) != 0)
+                {
+                    int color2 = source[sourceOffset + (i * sourceStep)];
+                    int color2Alpha = ((((color2 >> 24) & 0xFF) * mask[maskOffset + i]) + 0xFF) >> 8;
+
+                    int color3Red = ShadeChannel((color1 >> 16) & 0xFF, (color2 >> 16) & 0xFF, color2Alpha);
+                    int color3Green = ShadeChannel((color1 >> 8) & 0xFF, (color2 >> 8) & 0xFF, color2Alpha);
+                    int color3Blue = ShadeChannel(color1 & 0xFF, color2 & 0xFF, color2Alpha);
+
+                    // ~0xFFFFFF selects the alpha bits, which are carried over as they were.
+                    destination[destinationOffset + i] = (color1 & ~0xFFFFFF) | (color3Red << 16) | (color3Green << 8) | color3Blue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Byte counterpart of ShadePacked. A pixel is the given number of color channels followed
+        /// by one alpha byte, in both arrays; sourceStep is counted in bytes.
+        /// </summary>
+        private static void ShadeBytes(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, int sourceStep, int channels, byte[] mask, int maskOffset)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int destinationIndex = destinationOffset + (i * (channels + 1));
+
+                if (mask[maskOffset + i] != 0 && destination[destinationIndex + channels] != 0)
+                {
+                    int sourceIndex = sourceOffset + (i * sourceStep);
+                    int color2Alpha = ((source[sourceIndex + channels] * mask[maskOffset + i]) + 0xFF) >> 8;
+
+                    for (int channel = 0; channel < channels; channel++)
+                    {
+                        destination[destinationIndex + channel] = (byte)ShadeChannel(destination[destinationIndex + channel], source[sourceIndex + channel], color2Alpha);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Darkens one straight destination channel. The destination's alpha is a factor of every
+        /// remaining term and cancels out, so it is not needed here. The weight is at most 255, and
+        /// exactly 255 for a white or fully transparent source, which returns color1 unchanged.
+        /// </summary>
+        private static int ShadeChannel(int color1, int color2, int color2Alpha)
+        {
+            int color2Multiply = ((color2 * color2Alpha) + 0xFF) >> 8;
+
+            return ((color1 * (color2Multiply + (255 - color2Alpha))) + 0xFF) >> 8;
+        }
+
+        #endregion
     }
     #endregion
 }
